Exporting an HDR image to a path that already has a file always fails with "File already exists". Callers who want to re-export or refresh an image must delete the file themselves first. Add an opt-in way for the exporter to replace an existing file, keeping today's refusal as the default.

Today SaveToFile checks `File.Exists(filePath)` right after the null check and throws "File already exists" with no way around it. This protects against accidental overwrites, but it is awkward for the common case of re-exporting to the same path. Every caller has to repeat the exists-and-delete dance before calling into the exporter, and it has to do that before the CMYK check has had a chance to reject the image.

I want the option to sit on the exporter instance as a settable property, like `Gamma`, and not as an extra parameter. The exporter is built through a parameterless constructor in the plugin registration, and configuration already lives in properties there. A property also leaves the `SaveToFile(RawBitmap, string)` signature alone, so existing bindings keep working. The property defaults to false, so nothing changes unless a caller turns it on.

Ordering matters. The exists check only throws when overwriting is off. The actual delete happens after the CMYK rejection and just before `HDRExporter_SaveToFile`, so an image that fails validation never costs the caller their existing file. I delete explicitly rather than trusting the native writer to truncate, because I can't rely on how it opens the path. The remaining trade-off is that a native failure after the delete leaves no file at all. That is acceptable for an opt-in overwrite and matches what a manual delete by the caller would do.

Take a path where a file already exists. With `OverwriteExisting` false, the call throws "File already exists", exactly as today. With it set to true and an RGB image, the old file is deleted and the native exporter writes the new one. With true and a CMYK image, it throws the CMYK message and the existing file stays. Tests should pin down those three cases, and also check that a missing file behaves the same with either setting.

@@ -107,14 +107,20 @@
             throw new Exception("Image may not be nothing");
         }
         
-        // Validate file does not exist
-        if (File.Exists(filePath)) {
+        // Validate file does not exist, unless overwriting has been allowed
+        if (!OverwriteExisting && File.Exists(filePath)) {
             throw new Exception("File already exists");
         }
         
         // CMYK is rejected before any native call is made.
         if (image.ColorSpace == ColorSpaces.CMYK)
             throw new Exception("CMYK color space is not supported for HDR export");
+        
+        // An existing file is only removed once the image has passed validation, so a rejected
+        // image leaves it untouched.
+        if (OverwriteExisting && File.Exists(filePath)) {
+            File.Delete(filePath);
+        }
         
         var err = 0;
         HDRExporter_SaveToFile(instance, image.DataPtr, filePath, ref err);
@@ -155,4 +161,10 @@
         get => HDRExporter_Gamma(instance);
         set => HDRExporter_SetGamma(instance, value);
     }
+    
+    /// <summary>
+    /// When true, SaveToFile replaces a file that already exists at the target path instead of
+    /// throwing. Defaults to false.
+    /// </summary>
+    public bool OverwriteExisting { get; set; }
 }
